Every transaction on the journal takes the SQLite write lock as soon as it begins, even when the caller only wants to run a few SELECTs. Readers therefore queue behind writers and behind each other. A reader that waits longer than the busy timeout fails with "database is locked", even though WAL mode would let it read safely.

The journal should offer a way to open a read-only transaction. It should not block or wait on writers. It should see one consistent state of the file for its whole life. It should refuse to write. Existing Begin callers must behave exactly as before.

Today Begin opens a fresh connection, sets busy_timeout, and calls BeginTransaction(deferred: false), which is BEGIN IMMEDIATE. The class comment says this on purpose: concurrent writers wait up to the busy timeout instead of failing midway. That is the right behaviour for writers. It is the only kind of transaction there is, though, so a caller that only counts rows in feed_state, or checks a few records, also takes the write lock.

Suppose a writer holds a long transaction and a reader calls Begin on a journal built with 5 seconds. The reader's BEGIN IMMEDIATE waits up to 5000 ms. If the writer is not done by then, the reader fails with "database is locked". Two readers also serialise against each other, although SQLite in WAL mode would let both of them, and the writer, go on at once. The constructor already switches the file to WAL, and its comment says why: readers of other connections can go on while a writer holds the lock. Nothing in the class lets a caller be such a reader.

I want a second entry point, BeginRead, beside Begin. The ISqlDatabase contract is probably what other code programs against, so Begin() keeps its signature and behaviour. It becomes a one-line forward to a private Begin(bool readOnly). BeginRead forwards to the same method with true, which calls BeginTransaction(deferred: readOnly). A deferred transaction takes no lock up front, and in WAL mode a reader never needs the write lock at all. The entry point that starts the plugin holds the journal as a concrete EmbyJournal, so BeginRead is reachable without touching the interface.

A read transaction has to refuse writes, and this should not rest on caller discipline alone. I see two ways. One is Mode=ReadOnly in the connection string. That is fragile with WAL: a read-only connection cannot create the -shm file, and that file disappears when the last writer closes. The other is PRAGMA query_only, and I use that. It leaves the connection read-write at the file level, but SQLite rejects any statement that would change the database. That covers an INSERT slipped through Query, not just Execute. On top of it, Execute on a read transaction throws InvalidOperationException before it touches SQLite. The message points to Begin. A caller who reaches for Execute on such a transaction has a logic error, and a clear message helps more than a SqliteException about a readonly database.

The tricky part is connection pooling. Microsoft.Data.Sqlite pools connections by default, and a pragma set on a connection survives its return to the pool. If BeginRead set query_only ON and nothing turned it off, a later Begin could get that connection back, and its writes would fail. Open already sets busy_timeout on every open, probably for the same reason. So Open takes the readOnly flag and always sets query_only, ON or OFF, right after busy_timeout. The two pragmas stay separate commands, in the same style as now. The constructor's WAL switch goes through Open(readOnly: false), so it runs exactly as today.

Snapshot timing also matters. A deferred transaction in WAL mode fixes its snapshot at its first read, not at BEGIN. Without care, "consistent" would mean "as of the first query", which could be long after BeginRead returned. For a reader that pins its snapshot later, rows committed in between would show up, which is surprising. So Begin(bool), for a read transaction, runs one cheap read of sqlite_master before returning. That pins the snapshot to the moment BeginRead returns. If that query throws, the existing catch disposes the connection, and disposing the connection also ends the open transaction.

Commit on a read transaction still calls transaction.Commit(). There is nothing to write, so it only releases the snapshot. Dispose without Commit rolls back as before, which is just as harmless. The Transaction class gains a readOnly parameter on its primary constructor. It is private, so no caller sees that. Query is unchanged and still returns long, string, byte[] or null.

Here is an example with a 5-second journal. One task calls Begin, inserts into feed_state and holds the transaction. A second task calls Begin to run SELECT COUNT(*) FROM feed_state. Under the present lines, the second task blocks in BEGIN IMMEDIATE and throws after 5000 ms if the first has not finished. With BeginRead, the second task returns at once and gets the count as of the last commit, say 0L, while the first still holds its lock. It keeps getting 0L for every query in that transaction, even after the writer commits. A second example: BeginRead().Execute("DELETE FROM feed_state") now throws InvalidOperationException, and BeginRead().Query("DELETE FROM feed_state") fails inside SQLite because of query_only. Neither changes the file.

Existing uses keep working unchanged. Begin still takes the write lock immediately, the WAL switch still happens in the constructor, and parameter binding through Value is untouched. The class comment gets a sentence about BeginRead so it no longer implies every transaction takes the write lock.

Tests should pin down five things. A BeginRead transaction succeeds and reads the last committed state while another transaction from Begin holds the lock uncommitted. Its result does not change after that writer commits. Execute on it throws InvalidOperationException. Query with an INSERT throws and leaves the row count unchanged. A Begin that follows a disposed BeginRead can still insert and commit, which guards the pooled query_only reset.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The journal over one SQLite file. Each Begin opens its own connection and takes the write lock at once
 /// (BEGIN IMMEDIATE), so concurrent writers wait up to the busy timeout instead of failing midway.
+/// BeginRead opens a deferred transaction that never takes the write lock: with WAL it reads one consistent
+/// snapshot, fixed when BeginRead returns, while writers go on; any attempt to write through it fails.
 /// Parameters are $1..$N, args[i] bound to $(i+1).
 /// </summary>
 public sealed class EmbyJournal : ISqlDatabase
@@ -19,25 +21,43 @@
         _connectionString = new SqliteConnectionStringBuilder { DataSource = path, DefaultTimeout = busyTimeoutSeconds }.ToString();
         _busyTimeoutMs = busyTimeoutSeconds * 1000;
         // WAL lets readers of other connections go on while a writer holds the lock; it stays set in the file.
-        using var connection = Open();
+        using var connection = Open(readOnly: false);
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA journal_mode = WAL";
         command.ExecuteNonQuery();
     }
 
-    public ISqlTransaction Begin()
+    public ISqlTransaction Begin() => Begin(readOnly: false);
+
+    /// <summary>
+    /// A transaction for reading only. It waits on no writer, sees the file as it stood when this returns,
+    /// and rejects Execute; any statement that would write fails in SQLite as well.
+    /// </summary>
+    public ISqlTransaction BeginRead() => Begin(readOnly: true);
+
+    private ISqlTransaction Begin(bool readOnly)
     {
-        var connection = Open();
-        try { return new Transaction(connection, connection.BeginTransaction(deferred: false)); }
+        var connection = Open(readOnly);
+        try
+        {
+            var transaction = new Transaction(connection, connection.BeginTransaction(deferred: readOnly), readOnly);
+            // A deferred transaction takes its snapshot at the first read; reading here pins it to this moment.
+            if (readOnly) transaction.Query("SELECT COUNT(*) FROM sqlite_master");
+            return transaction;
+        }
         catch { connection.Dispose(); throw; }
     }
 
-    private SqliteConnection Open()
+    // Pooled connections keep their pragmas, so both are set on every open: query_only must not leak from a
+    // connection last used for reading into a writer, nor the other way round.
+    private SqliteConnection Open(bool readOnly)
     {
         var connection = new SqliteConnection(_connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA busy_timeout = " + _busyTimeoutMs;
+        command.ExecuteNonQuery();
+        command.CommandText = "PRAGMA query_only = " + (readOnly ? "ON" : "OFF");
         command.ExecuteNonQuery();
         return connection;
     }
@@ -54,10 +74,11 @@
         _ => value,
     };
 
-    private sealed class Transaction(SqliteConnection connection, SqliteTransaction transaction) : ISqlTransaction
+    private sealed class Transaction(SqliteConnection connection, SqliteTransaction transaction, bool readOnly) : ISqlTransaction
     {
         public int Execute(string sql, params object[] args)
         {
+            if (readOnly) throw new InvalidOperationException("This transaction only reads; writes go through Begin.");
             using var command = Command(sql, args);
             return command.ExecuteNonQuery();
         }
@@ -77,6 +98,7 @@
             return rows;
         }
 
+        // For a read transaction there is nothing to write; committing only releases the snapshot.
         public void Commit() => transaction.Commit();
 
         // Disposing an uncommitted transaction rolls it back.
